The full-resolution viewer misplaces the picture when switching between its two views. Going back to Fit after the 100% view has shown scrollbars leaves the fitted picture sized as if those scrollbars were still there, with an uneven band on the right and bottom that persists until the window is resized. Pressing 0 while already at 100% and scrolled throws the picture out of place and distorts the scroll range. Fit should always fill the padded viewport, and repeating the current view's key should leave a scrolled 100% view exactly where it is.

LayoutImage is the single place that positions the picture box. In fit mode it resets the scroll offset and sizes the box to the viewport's ClientSize minus 16 at (8,8). In 100% mode it places a box the size of the image at (8,8). The viewport panel has AutoScroll set to true for its whole life, and it relays out only from its Resize event, and only while in fit mode.

The first defect comes from when the fit size is measured. At 100% a large image makes the panel show both scrollbars, and ClientSize loses their thickness. When Fit is chosen, LayoutImage resets AutoScrollPosition but reads ClientSize while the big box still holds the scrollbars open, so the fit box is sized for the reduced area. The box then shrinks, AutoScroll hides the scrollbars, and the client area grows again. That growth changes only ClientSize, not the panel's Size, so Resize does not fire and nothing corrects the box.

Concretely, take a 1000x600 viewport and scrollbars of thickness s (typically 17). At 100% with a 4000x3000 image the client is 1000−s by 600−s. Pressing F produces a (984−s)x(584−s) box at (8,8), which leaves a right and bottom margin of 8+s instead of 8, about 25 pixels. With the new lines, scrolling is off before measuring, so the box is 984x584 at (8,8), the same as when the window first opened.

The second defect involves scroll coordinates. A child's Bounds in an auto-scrolled panel are in displayed coordinates, which are offset by AutoScrollPosition. That value is zero or negative. The toggle button for the current mode is disabled, but the F and 0 keys call SetFitMode regardless, and it calls LayoutImage every time. At 100% and scrolled to (500,300), AutoScrollPosition is (−500,−300). Pressing 0 again sets the box to (8,8) in displayed coordinates, which is logical (508,308). The picture jumps so its corner sits at the top-left of the view while the scrollbars still report an offset of 500,300, and the scroll extent grows to about 4508x3308. With the new lines the box goes to (8−500, 8−300) = (−492,−292), exactly where it already was, so nothing moves.

For the fit problem I considered two approaches the code suggests. One is to subscribe to ClientSizeChanged instead of Resize. The other is to collapse the box first and then measure. Both leave AutoScroll on in a mode that never needs it, which keeps open the chance of scrollbars and fit size affecting each other. Fit mode by definition never overflows, so I turn AutoScroll off there. LayoutImage first resets AutoScrollPosition, while scrolling is still on so the reset takes effect, and then sets AutoScroll to false. That hides the scrollbars during the synchronous layout the setter performs, so ClientSize is the full inner area when the box is sized. The 100% branch turns AutoScroll back on before placing the box. With scrolling off in fit mode, the client area only changes when the panel itself is resized, so the existing Resize handler is enough and stays as it is. Only its comment changes to say why.

For the scroll-offset problem I could make SetFitMode return early when the mode does not change. That would cover the keys only. Offsetting by AutoScrollPosition inside LayoutImage is correct for every caller, including the load continuation, and keeps LayoutImage the one place that owns geometry. Turning AutoScroll on when it is already on is a no-op and keeps the current offset, so repeating 0 reads the right offset. Coming from fit mode, scrolling was off and the offset was reset, so the box lands at (8,8) as before.

The panel's initializer has to match. The form starts in fit mode with AutoScroll true, and LayoutImage leaves scrolling untouched while there is no image, so I initialize it to false. If 0 is pressed before the image loads, fitMode becomes false but the image-less path only empties the bounds. The continuation's LayoutImage call then enables scrolling and places the box at (8,8) with a zero offset. Button enabling is unaffected, and so are the status text and the load and dispose paths.

Several comments have to change with the behaviour. The file header currently says LayoutImage sizes the box and enables the buttons. It will also say that LayoutImage turns scrolling on only for the one-to-one view and that repeating the current view's key keeps a scrolled picture in place. The fit branch comment keeps its 1000x600 to 984x584 example, which is now true whether or not the previous view was scrolled. The 100% comment's 4000x3000 example becomes specific to the unscrolled case, with the scrolled case added beside it. The Resize comment no longer claims that 100% bounds come from the image alone.

A test can drive the viewer the existing test suite already builds with a 3440x1440 placeholder. It would wait for the load, switch to 100% so both scrollbars show in a smaller window, and switch back to Fit. It then checks that the box equals the viewport ClientSize minus 16 in each dimension and that the panel has no visible scrollbars. A second case switches to 100%, sets AutoScrollPosition to some offset, sends the 0 key, and asserts that the box location and AutoScrollPosition are both unchanged. Since LayoutImage and the controls are private, these checks probably have to go through reflection or key events, as the suite likely does elsewhere.

@@ -3,8 +3,10 @@
  * shown, then toggles between a zoomed fit-to-window view and a scrollable one-to-one view.
  * BeginLoad hands the decode to WallpaperSetDetailForm.LoadDetachedImage, and its continuation
  * returns to the UI thread to install the bitmap or report the error. LayoutImage is the one place
- * that sizes the picture box and enables the toggle buttons. The buttons, the F and 0 keys and
- * viewport resizes all go through it. Dispose cancels a pending load, and the continuation checks
+ * that sizes the picture box, enables the toggle buttons and turns the viewport's scrolling on
+ * only for the one-to-one view. The buttons, the F and 0 keys and viewport resizes all go through
+ * it, and repeating the current view's key keeps the scrolled picture in place. Dispose cancels a
+ * pending load, and the continuation checks
  * the disposing flag, so a bitmap that arrives after closing is freed instead of shown.
  */
 using System;
@@ -95,7 +97,9 @@
             viewport = new Panel
             {
                 Dock = DockStyle.Fill,
-                AutoScroll = true,
+                // The view starts in fit mode, which never scrolls. LayoutImage turns scrolling on
+                // only for the 100% view, so scrollbars left from it cannot shrink the fit area.
+                AutoScroll = false,
                 BackColor = Color.Black,
                 Padding = new Padding(8)
             };
@@ -112,8 +116,9 @@
             // rest.
             Controls.Add(toolbar);
 
-            // Only fit mode depends on the viewport size. At 100% the bounds come from the image
-            // alone.
+            // Only fit mode depends on the viewport size, and with scrolling off there the client
+            // area changes only when the panel itself is resized. At 100% the bounds come from the
+            // image and the current scroll offset.
             viewport.Resize += delegate { if (fitMode) LayoutImage(); };
             // Loading starts at Shown, so the window appears first with the loading text.
             Shown += delegate { BeginLoad(); };
@@ -219,9 +224,13 @@
             if (fitMode)
             {
                 // Resetting the scroll offset left from a 100% view keeps the box at the padded
-                // corner. For example, a 1000x600 client gives a 984x584 box at (8,8), and Zoom
-                // letterboxes the image inside it.
+                // corner. Scrolling is then switched off before measuring, because the large box
+                // of the 100% view still holds scrollbars that take their width out of ClientSize,
+                // and hiding them later changes only ClientSize, which raises no Resize to correct
+                // the box. For example, a 1000x600 client gives a 984x584 box at (8,8) whether or
+                // not the previous view was scrolled, and Zoom letterboxes the image inside it.
                 viewport.AutoScrollPosition = Point.Empty;
+                viewport.AutoScroll = false;
                 imageBox.SizeMode = PictureBoxSizeMode.Zoom;
                 imageBox.Bounds = new Rectangle(
                     8,
@@ -231,10 +240,20 @@
             }
             else
             {
+                viewport.AutoScroll = true;
                 imageBox.SizeMode = PictureBoxSizeMode.Normal;
                 // The box is as large as the image, so AutoScroll adds scrollbars when it
-                // overflows. A 4000x3000 image gets a 4000x3000 box at (8,8).
-                imageBox.Bounds = new Rectangle(8, 8, image.Width, image.Height);
+                // overflows. Child bounds are in scrolled coordinates, so the padded corner is
+                // offset by AutoScrollPosition, which is zero or negative. A 4000x3000 image gets
+                // a 4000x3000 box at (8,8) when unscrolled, and pressing 0 again while scrolled
+                // to (500,300) keeps it at (-492,-292) instead of dragging the picture to the
+                // top-left corner.
+                Point scroll = viewport.AutoScrollPosition;
+                imageBox.Bounds = new Rectangle(
+                    8 + scroll.X,
+                    8 + scroll.Y,
+                    image.Width,
+                    image.Height);
             }
         }
 
